The round countdown only reacts when the timer lands exactly on 10, 8 or 5 seconds. A ping lag correction can take several seconds off at once and step past those values. When that happens, betting is never announced as closed, and the RT1 power image and win marker are never hidden. Worse, the in-play chips are never returned to the balance and the seat bets are never cleared. Each countdown phase should run exactly once per round as soon as the timer reaches or passes it, in the normal order, whether or not a lag correction skipped the exact second.

The countdown in StartCountdown waits one second, subtracts one through UpdateGameTimer, and then checks three conditions. It checks `gameTime <= 10 && gameTime == 10`, `gameTime <= 5` with an inner `gameTime == 5`, and `gameTime <= 8 && gameTime == 8`. The "less or equal" halves of the 10 and 8 tests are redundant, and the refund sits under the inner `gameTime == 5`, so all three phase actions rest on exact-equality tests. That works while the timer only ever moves by one per tick. It does not always move by one: OnPingPong calls UpdateGameTimer(Mathf.CeilToInt(lagSeconds)) once per round for any lag up to five seconds, so gameTime can drop by as much as five in one step between ticks. The existing comment on the 10-second block already admits that a lag deduction from above 10 to below it skips the block.

The skipped blocks are not cosmetic. The 5-second block is the only place where inPlay goes back into balance, seatBetDict is cleared, the in-play and balance labels are refreshed and Clear(true) runs. The 8-second block plays the no-more-bets sounds and sets the NO_MORE_BETS status. The 10-second block hides the RT1 power image and win marker and clears playstatus. For other games it prompts a player with no bets.

Here is a concrete case. gameTime is 7 and a ping reports 2300 ms. That gives 2.3 s, rounded up to 3, so gameTime becomes 4. The next tick makes it 3. None of the three equality checks ever matches, so a player with balance 100 and inPlay 20 keeps inPlay 20 and balance 100 for the rest of the round. The seat bets also stay in seatBetDict. A second case: gameTime 12 with a 3-second correction becomes 9, and the tick makes it 8. The 10-second block never runs, so an RT1 round keeps its power image and win marker up.

The fix I want is to make each phase a one-shot event per round that fires on the first tick where the remaining time is at or below its threshold. I keep one flag per phase. The tick checks the phases in threshold order, 10, then 8, then 5, and for any phase that is reached and not yet done, marks it done and runs it. A jump across several thresholds then runs all of the crossed phases in the same tick, in the same order a normal one-second countdown would.

I also considered running the phases from OnPingPong right after the deduction. I reject that. OnPingPong also handles the teardown branch, and the phase code talks to the UI and audio. Keeping all phase work on the countdown tick leaves a single place that drives the round. It also means the timer label and the phase effects are updated together from one value. The cost is at most a one-second delay after a correction before the phases catch up, which matches how the timer label already behaves.

Another option is to keep the equality tests and have UpdateGameTimer report the range it skipped. That spreads the phase logic across two methods and still needs ordering rules. Explicit done flags are simpler to reason about and easy to test.

The flags need care at the start of a round, so that behaviour for rounds without lag does not change. Today a countdown that starts at 10 ticks first to 9, and the 10-second phase never runs. One starting at 11 ticks to 10 and runs it. So a phase runs exactly when its threshold is strictly below the starting time. I initialise each flag to "done" when the starting gameTime is at or below that threshold. I do this at the top of StartCountdown, before the first wait. That code runs when the coroutine is first started, after the caller has set gameTime. A round that starts at 5 therefore still never runs the refund, exactly as now, and a round joined at 7 does not suddenly show the 10-second prompt.

The thresholds become named constants next to the timer fields instead of literals scattered through the loop. The three phase bodies move into their own methods, so the tick loop reads as "update, show, advance phases, maybe stop".

The per-tick `playstatus = false` for five seconds or less stays a per-tick action and is not one-shot, because the existing comment says it must hold through the final seconds.

One interaction needs a decision. When a jump crosses both 10 and 8 in one tick, a non-RT1 round with betCounter 0 would show BET_ATLEAST_TWO and immediately overwrite it with NO_MORE_BETS. Prompting a player to bet after betting has closed is wrong anyway. So the last-call prompt only shows while the remaining time is still above the no-more-bets threshold. In a normal countdown the 10-second phase runs at remaining 10, which is above 8, so the prompt appears exactly as today. The RT1 branch is unconditional as before.

I also read gameTime under lock_ once per tick and use that snapshot for the timer label, the phase checks and the stop check. UpdateGameTimer already guards the write. Without a snapshot, the three checks could each see a different value if a correction lands between them. The while condition still reads the field directly, which is harmless because it only decides whether to wait again.

Comments have to follow the change. The seatBetDict summary says it is cleared when the countdown hits exactly 5 seconds. The playstatus summary says "at 10 seconds for RT1". The StartCountdown summary should explain the once-per-round rule. I also add a note in OnPingPong's lag branch that crossed phases are caught up on the next tick.

Edge cases. If the correction drives gameTime to 0 during a wait, the next tick clamps at 0. The snapshot is 0, every phase has already run or been marked done, and gameStarted is cleared, so the loop ends. A correction cannot apply outside a wait, because the coroutine checks and yields within one step. Clearing gameStarted from outside still ends the loop only after the current wait, as documented. The more-than-five-seconds branch of OnPingPong calls StopAllCoroutines, so no phase runs after teardown, which is unchanged. Because StartCountdown resets the flags every time it starts, a restarted countdown gets fresh phases.

Tests should pin down several things. A plain countdown from 30 runs each phase exactly once, on ticks 10, 8 and 5, with the same effects as today. A countdown starting at 10, 8 or 5 skips the phases at or above its start. A correction from 7 to 4 still refunds: balance 100 and inPlay 20 become 120 and 0, and seatBetDict is empty. A jump from 12 to 9 followed by the tick to 8 runs the RT1 hide and the no-more-bets effects in that order. With betCounter 0 in a non-RT1 game it does not show the bet prompt. And after a phase has run, later ticks below its threshold never run it again.

@@ -37,8 +37,8 @@
         public List<string> section6Slots = new List<string>();
         public Dictionary<int, int> betPriceMap = new Dictionary<int, int>();
         /// <summary>
-        /// Cleared when the countdown hits exactly 5 seconds, at the same moment the in-play amount
-        /// goes back into balance.
+        /// Cleared once per round, on the first countdown tick at or below 5 seconds, at the same
+        /// moment the in-play amount goes back into balance.
         /// </summary>
         public Dictionary<string, int> seatBetDict = new Dictionary<string, int>();
         public Dictionary<string, int> groupBetDict = new Dictionary<string, int>();
@@ -64,7 +64,8 @@
         private static GameController gameController;
         public bool gameActive;
         /// <summary>
-        /// Cleared at 10 seconds for RT1, on every tick at 5 seconds or less, and in DisableUI.
+        /// Cleared for RT1 on the first tick at or below 10 seconds, on every tick at 5 seconds or
+        /// less, and in DisableUI.
         /// </summary>
         private bool playstatus;
         private GameManager gameMan;
@@ -84,6 +85,20 @@
 
         // Timer
         private int gameTime;
+
+        // Countdown phase thresholds in seconds. Each phase runs once per round on the first tick
+        // at or below its threshold, even when a lag deduction skips the exact second.
+        private const int lastCallTime = 10;
+        private const int noMoreBetsTime = 8;
+        private const int betLockTime = 5;
+
+        /// <summary>
+        /// Set once the matching phase has run in the current countdown; ResetCountdownPhases sets
+        /// them again each time StartCountdown begins.
+        /// </summary>
+        private bool lastCallDone;
+        private bool noMoreBetsDone;
+        private bool betLockDone;
         /// <summary>
         /// Lets OnPingPong apply a lag correction at most once while it is false; both branches of
         /// OnPingPong set it to true.
@@ -292,6 +307,8 @@
                 }
                 else
                 {
+                    // A deduction that jumps past 10, 8 or 5 seconds is caught up on the next
+                    // countdown tick, since each phase fires on reaching its threshold.
                     UpdateGameTimer(Mathf.CeilToInt(lagSeconds));
                 }
                 lagProcessed = true;
@@ -307,78 +324,31 @@
 
         /// <summary>
         /// Waits one second before each decrement, so a round starting at 30 takes about 30 ticks.
-        /// Clearing gameStarted ends the loop only after the current wait finishes.
+        /// Clearing gameStarted ends the loop only after the current wait finishes. The phases at
+        /// 10, 8 and 5 seconds each run once, on the first tick at or below their threshold, so a
+        /// lag deduction that skips the exact second cannot skip the phase.
         /// </summary>
         public IEnumerator StartCountdown()
         {
+            ResetCountdownPhases(GetGameTime());
+
             while (gameTime > 0 && gameStarted)
             {
                 yield return new WaitForSeconds(1f);
                 UpdateGameTimer(1);
-                UIManager.Instance.UpdateTimer(gameTime);
+                int remaining = GetGameTime();
+                UIManager.Instance.UpdateTimer(remaining);
 
                 if (resetResponse)
                 {
                     timeDiff++;
                 }
 
-                // Same as gameTime == 10, so it fires on a single tick; a lag deduction that jumps
-                // from above 10 to below it skips this block.
-                if (gameTime <= 10 && gameTime == 10)
-                {
-                    switch (UIManager.Instance.gameType)
-                    {
-                        case UIManager.GameType.RT1:
-                            {
-                                playstatus = false;
-                                UIManager.Instance.game.GetComponent<GameR>().HidePowerImg();
-                                UIManager.Instance.winMarker.SetActive(false);
-                            }
-                            break;
-                        default:
-                            {
-                                // With no bets placed yet, non-RT1 games show a prompt to bet
-                                // before betting closes.
-                                if (betCounter == 0)
-                                {
-                                    UIManager.Instance.UpdateStatusMsg(Constants.BET_ATLEAST_TWO);
-                                }
-                            }
-                            break;
-                    }
-                }
-
-                // Runs on every tick from 5 seconds down, keeping play disabled through the final
-                // seconds.
-                if (gameTime <= 5)
-                {
-                    playstatus = false;
-
-                    // On the tick that lands exactly on 5, in-play chips go back to the balance:
-                    // balance 100 and inPlay 20 become 120 and 0, and the seat bets are cleared.
-                    if (gameTime == 5)
-                    {
-                        balance += inPlay;
-                        seatBetDict.Clear();
-                        inPlay = 0;
-                        UIManager.Instance.UpdateInPlayChips(inPlay.ToString());
-                        UIManager.Instance.UpdateBalance(balance);
-                        Clear(true);
-                    }
-                }
-
-                // Equivalent to gameTime == 8; plays the no-more-bets and countdown effects once,
-                // as betting closes.
-                if (gameTime <= 8 && gameTime == 8)
-                {
-                    AudioManager.Instance.PlayEffects(AudioManager.Effects.NO_MORE_BET_TC);
-                    UIManager.Instance.UpdateStatusMsg(Constants.NO_MORE_BETS);
-                    AudioManager.Instance.PlayEffects(AudioManager.Effects.COUNTDOWN_TC);
-                }
+                AdvanceCountdownPhases(remaining);
 
                 // Ends the loop once time reaches zero; UpdateGameTimer never lets gameTime go
                 // below zero.
-                if (gameTime <= 0)
+                if (remaining <= 0)
                 {
                     gameStarted = false;
                 }
@@ -399,6 +369,106 @@
                     gameTime = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads gameTime under the same lock UpdateGameTimer uses, so one tick works from a single
+        /// value even if a lag correction lands in between.
+        /// </summary>
+        int GetGameTime()
+        {
+            lock (lock_)
+            {
+                return gameTime;
+            }
+        }
+
+        /// <summary>
+        /// Counts every phase whose threshold is at or above the starting time as already passed:
+        /// a round starting at 10 never runs the 10-second phase, one starting at 11 runs it on its
+        /// first tick.
+        /// </summary>
+        void ResetCountdownPhases(int startTime)
+        {
+            lastCallDone = startTime <= lastCallTime;
+            noMoreBetsDone = startTime <= noMoreBetsTime;
+            betLockDone = startTime <= betLockTime;
+        }
+
+        /// <summary>
+        /// Runs every phase the countdown has reached but not yet run, in the order 10, 8, 5, so a
+        /// jump from 7 straight to 3 still refunds the in-play chips.
+        /// </summary>
+        void AdvanceCountdownPhases(int remaining)
+        {
+            if (!lastCallDone && remaining <= lastCallTime)
+            {
+                lastCallDone = true;
+                EnterLastCallPhase(remaining);
+            }
+
+            if (!noMoreBetsDone && remaining <= noMoreBetsTime)
+            {
+                noMoreBetsDone = true;
+                EnterNoMoreBetsPhase();
+            }
+
+            // Runs on every tick from 5 seconds down, keeping play disabled through the final
+            // seconds.
+            if (remaining <= betLockTime)
+            {
+                playstatus = false;
+
+                if (!betLockDone)
+                {
+                    betLockDone = true;
+                    EnterBetLockPhase();
+                }
+            }
+        }
+
+        void EnterLastCallPhase(int remaining)
+        {
+            switch (UIManager.Instance.gameType)
+            {
+                case UIManager.GameType.RT1:
+                    {
+                        playstatus = false;
+                        UIManager.Instance.game.GetComponent<GameR>().HidePowerImg();
+                        UIManager.Instance.winMarker.SetActive(false);
+                    }
+                    break;
+                default:
+                    {
+                        // With no bets placed yet, non-RT1 games show a prompt to bet, but only
+                        // while betting is still open.
+                        if (betCounter == 0 && remaining > noMoreBetsTime)
+                        {
+                            UIManager.Instance.UpdateStatusMsg(Constants.BET_ATLEAST_TWO);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        // Plays the no-more-bets and countdown effects once, as betting closes.
+        void EnterNoMoreBetsPhase()
+        {
+            AudioManager.Instance.PlayEffects(AudioManager.Effects.NO_MORE_BET_TC);
+            UIManager.Instance.UpdateStatusMsg(Constants.NO_MORE_BETS);
+            AudioManager.Instance.PlayEffects(AudioManager.Effects.COUNTDOWN_TC);
+        }
+
+        // In-play chips go back to the balance: balance 100 and inPlay 20 become 120 and 0, and
+        // the seat bets are cleared.
+        void EnterBetLockPhase()
+        {
+            balance += inPlay;
+            seatBetDict.Clear();
+            inPlay = 0;
+            UIManager.Instance.UpdateInPlayChips(inPlay.ToString());
+            UIManager.Instance.UpdateBalance(balance);
+            Clear(true);
         }
 
         /// <summary>
